Filling the DTO with truncation switched on shortens the caller's own text. A value that is too long for its column is cut inside the GString that was passed in, so the caller loses the rest. If the same GString is supplied for two columns, the shorter column also cuts the longer one, and that can be the key column sxs_subj. Setting values should store text that fits the column and leave the passed values as they were. What ends up in each column should not depend on the other columns. Explicit truncation of a whole dictionary should keep working as it does today.

SetValue does two jobs for text columns. It first walks all columns looking for the one named by a_val_name, and if that column is a GString column and the text exceeds its size, it assigns a shorter string to the Value of a_value. Only afterwards does the switch store a_value in the DTO. The cut therefore lands on the object the caller handed in, and the DTO then holds a reference to that same object.

The simplest case is a nazev of 60 characters with a_truncate set. Under the present lines the DTO gets 50 characters, which is right, but the caller's GString now also holds 50, and the last ten characters are gone. Anything the caller does later with that value, such as showing it in a message or passing it to another table with a wider column, works with the shortened text and has no sign that this happened.

The worse case is one GString of 120 characters supplied both as nazev and as sxs_subj. If nazev is set first, the object is cut to 50 and sxs_subj receives 50 characters, although that column takes 200. If sxs_subj is set first, it stores the object uncut, and then setting nazev shortens the very object the DTO already holds for sxs_subj. Either way the key text ends up as 50 characters instead of 120. Since sxs_subj is one of the three columns in _PkColumn, that is a different key, not just a shorter label.

The cause is that the cut is made on the shared object and not on the value being stored. I want the cut to happen at the point where a text column is assigned, and to produce a separate GString when it is needed. The caller's object then stays out of it entirely, and no column can influence another.

That points to one small conversion for text columns, ToGString, used by all five string cases of the switch. Those cases are identical today apart from the property they set: a GDbTypeNull becomes a null GString, everything else is cast. Adding the cut there puts the whole rule for a text column in one place, and the loop that searches for a column name the switch is about to match anyway can go.

I considered keeping the loop and just replacing a_value with a shortened copy before the switch. That would be a smaller change and would fix the caller's side too. But it leaves the truncation rule spelled out in two long conditions, one in SetValue and one in TruncateValues, and still scans every column for each value. I prefer a shared test, IsTextTooLong, that both paths ask, so that the meaning of too long cannot drift between them.

For the column size I pass the Column enum value and look it up in _ColumnSize. The comment on the arrays already demands that they keep the same order as the enum, so this relies on an existing rule and adds no new one. That comment also says SetValue indexes the arrays together with TruncateValues, which stops being accurate, so I reword it to say what each of the two methods really does with them.

The shortened text has to become a new GString. Elsewhere in the program GString is constructed from a column size, as in new GString(GGinsgdt.ColumnSize.nazev), so I do not want to guess that a constructor taking text exists. I assign the substring to a GString variable and rely on the conversion from string, which the class already uses for its text defaults. Such a conversion can only hand back an object of its own here, so the caller's one is not involved.

TruncateValues is a different matter. It receives a dictionary, returns nothing, and its purpose is to shorten what is inside it, so its caller asks for exactly that effect. I keep it cutting in place and only replace its long condition with the shared test. This does mean that one GString stored under two keys is still cut to the smaller size there. Changing that would alter what the method promises, and it is not what is wanted now.

The limits have to stay exactly as they are. The present comparison is the column size being strictly less than the length, so a nazev of exactly 50 characters is not cut and one of 51 is. A C# null, a database null and any value whose runtime type is not exactly GString skip the cut today, and the shared test keeps those three conditions. The second IsNull check in TruncateValues, made through the GString cast, asks the same object the same question again, so I leave it out.

When the text fits, or when a_truncate is false, ToGString returns the object it was given, so the DTO goes on sharing the reference with the caller as it does now. I do not copy every value. A copy built from text might lose whatever else a GString carries, and setting a value that fits changes nothing on either side. A new object appears only where the present code would have altered an existing one.

Errors should look the same to callers. A value of the wrong type for a text column still fails on the cast to GString, and ToGString is called from inside the same try block as the old casts, so the failure is handled there just as before. The cut itself moves into that try as well, but the test in front of it guarantees a GString with enough characters, so Substring has nothing to complain about. The integer and date cases have no truncation, and I leave them alone.

One effect needs checking on the calling side. A caller could, in principle, pass a GString with a_truncate set and then read the shortened text back from its own object. That would be an odd way to use it, since the DTO is where the result belongs, but it is probably worth a quick search before this goes in. To make the behaviour clear I extend the description of a_truncate on SetValues: the values in the dictionary stay as they were.

A test should pin down both sides of the cut. A 60-character nazev with truncation must give 50 characters in the DTO and leave 60 in the passed object, and a 250-character sxs_subj must give 200 and leave 250. The shared 120-character value must give 50 in nazev and 120 in sxs_subj, in both key orders. I would add a nazev of exactly 50 characters, an over-long one with truncation off that arrives whole, a GDbTypeNull that still clears the column, and a check that TruncateValues still shortens the dictionary it is given.

@@ -280,8 +280,8 @@
       private static readonly string _TableName = "wfldblk";
       /// <summary>
       /// These arrays are parallel and indexed by column position. They must stay in the same order
-      /// as the Column enum and as one another, because TruncateValues and SetValue index them
-      /// together.
+      /// as the Column enum and as one another, because TruncateValues indexes them together and
+      /// SetValue looks up the size of a text column by its Column value.
       /// </summary>
       private static readonly string[] _PkColumn = new string[] { "ixs_blk", "typ_subj", "sxs_subj" };
       private static readonly string[] _Column = new string[] { "ixs_blk", "typ_subj", "sxs_subj", "poznamka", "dat_zmena", "zmenu_prov", "nazev", "aktivita" };
@@ -426,11 +426,50 @@
             // is a non-null GString and its text is longer than the column size. For example, a
             // 60-character nazev becomes its first 50 characters. Other types and shorter strings
             // pass through unchanged, and the GString inside the dictionary is changed in place.
-            if (_ColumnType[i] == "GString" && a_values.ContainsKey(_Column[i]) && a_values[_Column[i]] != null && !a_values[_Column[i]].IsNull && a_values[_Column[i]].GetType() == typeof(GString) && !((GString)a_values[_Column[i]]).IsNull && _ColumnSize[i] < ((GString)a_values[_Column[i]]).Value.Length)
+            if (_ColumnType[i] == "GString" && a_values.ContainsKey(_Column[i]) && IsTextTooLong(a_values[_Column[i]], _ColumnSize[i]))
             {
-                ((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
+                GString v_text = (GString)a_values[_Column[i]];
+                v_text.Value = v_text.Value.Substring(0, _ColumnSize[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// zjistí, zda je hodnota řetězec delší než velikost sloupce
+    /// </summary>
+    /// <param name="a_value">testovaná hodnota</param>
+    /// <param name="a_size">velikost sloupce</param>
+    /// <returns>true: řetězec se do sloupce nevejde</returns>
+    private static bool IsTextTooLong(IGDbType a_value, int a_size)
+    {
+        // A C# null, a database null and anything that is not exactly a GString are never too
+        // long. A text of exactly a_size characters still fits.
+        return a_value != null && !a_value.IsNull && a_value.GetType() == typeof(GString)
+            && a_size < ((GString)a_value).Value.Length;
+    }
+
+    /// <summary>
+    /// připraví hodnotu pro řetězcový sloupec DTO, předaný objekt se nemění
+    /// </summary>
+    /// <param name="a_value">předaná hodnota</param>
+    /// <param name="a_column">sloupec, do kterého se hodnota ukládá</param>
+    /// <param name="a_truncate">hodnota bude oříznuta na velikost sloupce</param>
+    /// <returns>hodnota k uložení do DTO</returns>
+    private static GString ToGString(IGDbType a_value, Column a_column, bool a_truncate)
+    {
+        if (a_value is GDbTypeNull)
+        {
+            return GDbType.GetNull<GString>();
+        }
+        int size = _ColumnSize[(int)a_column];
+        if (a_truncate && IsTextTooLong(a_value, size))
+        {
+            // The cut text goes into a new GString. The caller may still use the passed object,
+            // or may have supplied the same object for another, wider column.
+            GString v_cut = ((GString)a_value).Value.Substring(0, size);
+            return v_cut;
+        }
+        return (GString)a_value;
     }
 
     /// <summary>
@@ -439,7 +478,8 @@
     ///<param name="a_dto">DTO ve kterém se nastavují hodnoty</param>
     ///<param name="v_hodnoty">DTO ze kterého se hodnoty přebírají - jsou uloženy pod jménem DB sloupce</param>
     ///<param name="a_not_null_object">prvek se přidává jen, pokud není null</param>
-    ///<param name="a_truncate">hodnoty budou ořezány podle omezení sloupců v databázi</param>
+    ///<param name="a_truncate">hodnoty budou v DTO ořezány podle omezení sloupců v databázi,
+    /// hodnoty ve slovníku zůstávají beze změny</param>
     public override void SetValues(IGDto a_dto, GDbTypeDictionary v_hodnoty, bool a_not_null_object, bool a_truncate)
     {
         foreach (string v_hod in v_hodnoty.Keys)
@@ -489,20 +529,8 @@
 		if (a_dto.GetType() != typeof(GWfldblkDto))
 			throw new GArgumentException(string.Format("Interní chyba aplikace. Pro volání funkce SetValue() na objektu {0} je očekáván DTO objekt typu {1} ", "GWfldblk",typeof(GWfldblkDto).ToString()));
 		
-	    //efektivní oříznutí hodnoty
-		if (a_value != null && !a_value.IsNull && a_truncate)
-        {
-            for(int i = 0; i < Columns.Length;i++)
-            {
-                // The value is cut in place to the column size from _ColumnSize. For example, a
-                // 250-character sxs_subj keeps its first 200 characters. This happens before the
-                // DTO type switch, so the caller's GString object itself is shortened.
-                if (a_val_name == _Column[i] && _ColumnType[i]=="GString"  && a_value.GetType() == typeof(GString) && !a_value.IsNull && _ColumnSize[i] < ((GString)a_value).Value.Length)
-                {
-                    ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[i]);
-                }
-            }
-        }
+        // Text columns are cut by ToGString in the switch below. For example, a 250-character
+        // sxs_subj is stored as its first 200 characters, while a_value keeps all 250.
 
         GWfldblkDto dto = (GWfldblkDto)a_dto;
         // ostatní nastavuje podle jména hodnoty
@@ -511,11 +539,7 @@
             switch (a_val_name)
 			      {
 				      case  "ixs_blk":
-                        if (a_value is GDbTypeNull)
-                        {
-                            dto.ixs_blk = GDbType.GetNull<GString>();
-                        }
-                        else { dto.ixs_blk = (GString)a_value; }
+                        dto.ixs_blk = ToGString(a_value, Column.ixs_blk, a_truncate);
                         break;
 				      case  "typ_subj":
                         if (a_value is GDbTypeNull)
@@ -536,18 +560,10 @@
                         else { dto.typ_subj = (GInt16)a_value; }
                         break;
 				      case  "sxs_subj":
-                        if (a_value is GDbTypeNull)
-                        {
-                            dto.sxs_subj = GDbType.GetNull<GString>();
-                        }
-                        else { dto.sxs_subj = (GString)a_value; }
+                        dto.sxs_subj = ToGString(a_value, Column.sxs_subj, a_truncate);
                         break;
 				      case  "poznamka":
-                        if (a_value is GDbTypeNull)
-                        {
-                            dto.poznamka = GDbType.GetNull<GString>();
-                        }
-                        else { dto.poznamka = (GString)a_value; }
+                        dto.poznamka = ToGString(a_value, Column.poznamka, a_truncate);
                         break;
 				      case  "dat_zmena":
                         if (a_value is GDbTypeNull)
@@ -562,18 +578,10 @@
                         else { dto.dat_zmena = (GDateTime)a_value; }
                         break;
 				      case  "zmenu_prov":
-                        if (a_value is GDbTypeNull)
-                        {
-                            dto.zmenu_prov = GDbType.GetNull<GString>();
-                        }
-                        else { dto.zmenu_prov = (GString)a_value; }
+                        dto.zmenu_prov = ToGString(a_value, Column.zmenu_prov, a_truncate);
                         break;
 				      case  "nazev":
-                        if (a_value is GDbTypeNull)
-                        {
-                            dto.nazev = GDbType.GetNull<GString>();
-                        }
-                        else { dto.nazev = (GString)a_value; }
+                        dto.nazev = ToGString(a_value, Column.nazev, a_truncate);
                         break;
 				      case  "aktivita":
                         if (a_value is GDbTypeNull)
